A new RefreshInterval given to the hardware monitor while it is sampling is accepted, but nothing happens: readings keep coming at the old rate until sampling is started again. Setting it to 0 does not stop the periodic readings either. The operator gets a success result and no sign that the value is waiting.

A changed interval should take effect at once while local sampling is active, and 0 or less should pause periodic readings until a positive value returns. Giving the same value again must not delay the next reading. Changing the interval must never start sampling by itself.

The RefreshInterval branch of TriggerValue converts the incoming value, stores it in the property and stops there. The comment above the assignment admits the consequence: clock.Interval is set only in Init, so a new value waits for the next time Init runs. For a component that may sample for hours, that makes the property a start-up setting that looks like a live one.

The numbers show it. Suppose sampling runs with RefreshInterval 1, so Init has set clock.Interval to 1000. Someone sends 5. Under the present lines the property reads 5 and the call succeeds, yet the clock still fires every 1000 ms. Under the new lines the same call leaves clock.Interval at 5000, and the next reading comes five seconds after the change.

Zero is the more awkward case. HwSimulationOn treats a RefreshInterval of 0 or less as "no timer" and sets clock.Enabled to false, so the value already has a clear meaning at start. Sent during sampling, though, 0 is only stored, and the clock carries on at its old 1000 ms. With the change it disables the clock straight away, and sending 5 afterwards enables it again at 5000.

The cause is that the timer rules are split. Init sets the interval, AutoReset, the Elapsed subscription and Enabled for positive values, and returns early otherwise; HwSimulationOn then decides on Enabled a second time. Neither piece can be reused from the property trigger as it stands. I gather these rules into one method, ApplyRefreshInterval, which makes the clock match the property, and have both Init and the trigger call it.

Calling Init from the trigger would be the shortest route, but it does too much. Init creates and opens the Computer when there is none, so setting a property before the simulation starts would open hardware sensors. A change of rate should not do that. ApplyRefreshInterval touches only the timer, and the trigger calls it only when there is sampling to adjust.

That condition is IsLocalSamplingActive. It is true when computer is not null, which is the same test ResetHwMonitor uses to decide whether there is anything to work with. Before start and after stop, the new value is simply stored, and Init picks it up on the next start as it does today. An editor session that never opens the sensors should therefore also see no timer activity.

The property also returns false for a client with ShowServerHw set. Such a client displays what the server sends and should not run a clock of its own. If it had opened sensors locally before ShowServerHw was switched on, moving the interval from 0 to 5 would otherwise start local ticks alongside the received readings. I would rather leave the clock untouched in that state than let an interval change blend the two sources.

Repeating the current value needs care. Assigning Interval on an enabled System.Timers.Timer restarts its countdown, even when the number is the same. ApplyRefreshInterval therefore compares first and assigns only a different interval. This also helps when Init runs repeatedly, which the existing comment on the Elapsed subscription allows for: today each run restarts the countdown, so frequent runs could keep pushing the first tick away. Setting Enabled or AutoReset to the value they already hold does not disturb the schedule.

Large values need a decision too, since the trigger now reaches the conversion to milliseconds directly. RefreshInterval * 1000 is int arithmetic: for 3000000 it wraps to -1294967296, which the Interval setter rejects with an exception. I multiply by 1000.0 and cap the result at int.MaxValue, the largest interval the timer can run with. The same input then gives 2147483647 ms, roughly 24.8 days, and the trigger does not turn an accepted value into a failure.

I considered taking _lock around the timer setup, because clock_Elapsed holds it during a tick. That would be risky. On a client, collection changes go through the dispatcher, so a tick can hold the lock while it waits for the UI thread; if that thread were in the trigger waiting for the lock, neither would move. The setup changes only the timer and not the readings, so I leave the lock out and record the reason beside the clock field. A tick already under way when 0 arrives may still finish and deliver one last reading.

With Init handling both directions, the block at the end of HwSimulationOn has nothing left to decide. For a positive interval, Init has already enabled the clock by the time the first reading is taken; for 0 or less, it has disabled it. The null check on clock moves into ApplyRefreshInterval. That makes two comments stale: the one in Dispose, which names the check in HwSimulationOn, and the one on the default value, which says Init turns 1 into 1000 ms. Both have to follow the move.

I do not take an extra reading when the interval changes. Going from 60 to 1 gives the first new reading a second later, which is quick enough, and going from 1 to 60 starts a full sixty-second wait. An immediate reading would run sensor access on whichever thread sets the property, which is probably the UI thread in some cases, and hardware queries can be slow. The refresh and reset paths remain the way to ask for a reading outside the schedule, including while the clock is paused.

For other code, the outward shape holds still. The type information refers to this view model by the string HardwareMonitorViewModel, and that class name stays. RefreshInterval keeps its type and its default of 1, a value that converts to null is still ignored, and both new members are private. What is noticeable is the timing: on a server that is sampling, each completed snapshot is also sent to the model, so receivers should see updates at the new rate as well.

A test should pin down the timer state rather than wait for real ticks where it can. With sampling active at 1, sending 5 should leave an enabled clock at 5000, sending 0 should disable it, and sending 2 should enable it at 2000. Sending 2 again should not postpone the pending tick. Before any start, sending 5 should store the value, open no sensors and leave the clock disabled. A client with ShowServerHw on should behave the same way, and 3000000 should succeed with the interval at 2147483647.

@@ -36,6 +36,9 @@
 		/// <summary>
 		/// Elapsed is raised on a thread-pool thread, so clock_Elapsed takes _lock, and client-side
 		/// collection changes go through Application.Current.Dispatcher.
+		/// ApplyRefreshInterval sets the timer up without taking _lock: a client tick holds _lock
+		/// while it waits for the dispatcher thread, so waiting for _lock on that thread would
+		/// block both.
 		/// </summary>
 		private System.Timers.Timer clock = new System.Timers.Timer();
 
@@ -79,7 +82,7 @@
 			base.InitStaticProperties();
 
 			AddProperty(nameof(ShowServerHw), typeof(bool), 512, true);
-			// RefreshInterval defaults to 1, which Init turns into a 1000 ms timer interval;
+			// RefreshInterval defaults to 1, which ApplyRefreshInterval turns into 1000 ms;
 			// ShowServerHw defaults to true.
 			AddProperty(nameof(RefreshInterval), typeof(int), 512, 1);
 
@@ -140,24 +143,8 @@
 			{
 				bInit = true;
 				Init();
+				// Init has already started or stopped the timer according to RefreshInterval.
 				RefreshHwMonitor();
-
-				if (clock == null)
-				{
-					return;
-				}
-
-				if (RefreshInterval > 0)
-				{
-					if (!clock.Enabled)
-					{
-						clock.Enabled = true;
-					}
-				}
-				else
-				{
-					clock.Enabled = false;
-				}
 			}
 			catch (System.Exception ex)
 			{
@@ -202,22 +189,7 @@
 					computer.Open();
 				}
 
-				// With a RefreshInterval of 0 or less, the sensors are open but no timer is
-				// configured, so readings come only from refresh or reset commands.
-				if (RefreshInterval <= 0)
-				{
-					return;
-				}
-
-				// The interval is in milliseconds, so RefreshInterval counts seconds: 5 gives 5000
-				// ms.
-				clock.Interval = RefreshInterval * 1000;
-				clock.AutoReset = true;
-				// Removing before adding keeps a single subscription when Init runs repeatedly,
-				// because delegate removal matches by target and method.
-				clock.Elapsed -= new ElapsedEventHandler(clock_Elapsed);
-				clock.Elapsed += new ElapsedEventHandler(clock_Elapsed);
-				clock.Enabled = true;
+				ApplyRefreshInterval();
 			}
 			catch (System.Exception ex)
 			{
@@ -274,6 +246,58 @@
 					SimpleTrace.Error(ex.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while this component has its own sensors open. Clients that show the server
+		/// hardware never count as sampling locally.
+		/// </summary>
+		private bool IsLocalSamplingActive
+		{
+			get
+			{
+				if (AppFunctions.IsClient() && ShowServerHw)
+				{
+					return false;
+				}
+
+				return computer != null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the timer match RefreshInterval. With 0 or less the timer is stopped, so readings
+		/// come only from refresh or reset commands; a positive value starts it or changes its rate.
+		/// </summary>
+		private void ApplyRefreshInterval()
+		{
+			if (clock == null)
+			{
+				return;
+			}
+
+			if (RefreshInterval <= 0)
+			{
+				clock.Enabled = false;
+				return;
+			}
+
+			// The interval is in milliseconds, so RefreshInterval counts seconds: 5 gives 5000 ms.
+			// The timer accepts at most int.MaxValue milliseconds.
+			double interval = Math.Min(RefreshInterval * 1000.0, int.MaxValue);
+
+			// Setting Interval restarts the countdown of a running timer, so an unchanged value is
+			// not set again.
+			if (clock.Interval != interval)
+			{
+				clock.Interval = interval;
+			}
+			clock.AutoReset = true;
+			// Removing before adding keeps a single subscription when this runs repeatedly,
+			// because delegate removal matches by target and method.
+			clock.Elapsed -= new ElapsedEventHandler(clock_Elapsed);
+			clock.Elapsed += new ElapsedEventHandler(clock_Elapsed);
+			clock.Enabled = true;
 		}
 
 		private void ResetHwMonitor()
@@ -492,10 +516,15 @@
 					int? val = SydefenValueConverter.ConvertToInt32(Value);
 					if (val.HasValue)
 					{
-						// clock.Interval is set only in Init, so a new value applies the next time
-						// Init runs; a value that converts to null is ignored and still returns
-						// true.
+						// A value that converts to null is ignored and still returns true.
 						RefreshInterval = val.Value;
+
+						// Running sampling takes the new rate at once; otherwise the value is only
+						// stored and applies when Init opens the sensors.
+						if (IsLocalSamplingActive)
+						{
+							ApplyRefreshInterval();
+						}
 					}
 				}
 				catch (System.Exception ex)
@@ -534,8 +563,8 @@
 		public override void Dispose()
 		{
 			DeInit();
-			// After this, HwSimulationOn returns at its null check on clock instead of enabling
-			// the timer.
+			// After this, ApplyRefreshInterval returns at its null check on clock instead of
+			// enabling the timer.
 			clock = null;
 
 			base.Dispose();
